Sliding leaves can carry hook bars on their left and right sides, but choosing profiles for a leaf never gives those hooks one, and changing the hook count replaces them with bare bars. Hooks without a profile are skipped when auxiliary bars are calculated, so a quote misses them. Hooks should take a matching hook-type profile, preferring one for their own side over a universal one, whichever is set first, profiles or counts, and keep it when counts change. Quote formulas also need the hooks per side, as 左勾企数量 and 右勾企数量. Profiles of the leaf's own four bars must stay as they are.

I start from what SetHookCount produces. It throws the old HookBars list away and builds each hook from the end points and width of LeftBar or RightBar, then sets BarType, Color, Width and Layer. It never sets ProfileData. Unless the Bar constructor fills that in, which I doubt but still have to check, every hook leaves this method without a profile, and any profile an earlier hook had goes with the old list.

The profile side has the matching gap. SetMoveLeafProfile ends by giving TopBar and BottomBar the universal profile, after handling the vertical bars, and it stops there. Hooks are not touched, even though BarType.Hook is already the type the hooks are created with and profiles carry a profile_type of their own that can say the same thing.

The cost shows up in CalcLeafAuxBar. It walks AllBars but keeps only bars whose ProfileData is not null, so a hook without a profile never reaches calcAuxBar. The four variables it produces, ending with 执手高度, say nothing about hooks either, so a formula has no way to make up for the missing bars. Once hooks have profiles they pass the existing filter, and that loop needs no change at all.

Take a leaf with one hook on the left and two on the right, and a profile list holding A for the left, B for the right, U as universal, and last a hook-type universal profile H, all of them accepted for this leaf's use. Under the present lines BottomBar and TopBar get U, RightBar gets B, and the three hooks get nothing, so the auxiliary pass skips all three. Under the new lines the four own bars get the same profiles as before, all three hooks get H, and calcAuxBar is called for each of them. 左勾企数量 is 1 and 右勾企数量 is 2.

For choosing a hook's profile I follow the order the RightBar line already uses: the side-specific one first, then the universal one. The difference is that I only consider profiles whose type is BarType.Hook. When nothing fits, the hook keeps what it has. I do not want it to fall back to the leaf's ordinary universal profile, because that would quote a second length of leaf profile for every hook, which is worse than quoting none.

The order of calls matters. Leaf.cs calls SetMoveLeafProfile with a profile list, and I cannot assume the hook counts are always set before that. If the counts come later, the new hooks have to find their profile somewhere. So the leaf remembers the hook-type profiles from the last list it was given, in a private field next to m_selectedBar. Like that one it carries no ProtoMember attribute, so nothing about the saved leaf changes.

I remember the whole hook-type selection and not just one finished choice per side. The use check depends on what the leaf is used for at that moment. If that changes between choosing profiles and setting counts, a stored final choice could be wrong, while a stored selection can be checked again when the hooks are built.

A leaf that has just been loaded has no remembered selection, so SetHookCount also has to look at the hooks it is about to discard. I collect their profiles before the list is replaced, put the remembered ones after them, and run the same choice over both. In the example, going from one and two hooks to two and none gives both left hooks H, even if the profile had only ever been on the right-hand hooks, since H is universal. A hook profile made for the right side is not handed to a left hook, because the location test still applies. With no earlier profile and nothing remembered, the new hooks stay bare, just as they are now.

To assign a profile to existing hooks, and to count them per side, I need to know which side a hook is on. Two other routes come to mind: saving the counts with the leaf, which would add to the stored data, or relying on left hooks coming first in the list, which does not say where the left ones end. Comparing positions needs neither. SetHookCount copies the side bar's end points, so a hook belongs to whichever side bar is closer in x. With LeftBar at 100 and RightBar at 900, a hook at 100 is 0 away from the left and 800 from the right, so it is a left hook; one at 900 is the reverse. On a tie it counts as left, which only arises when it is equally far from both bars.

That comparison assumes hooks move along with their leaf. If some path shifts the leaf by a full width and leaves the hooks where they were, a right hook could be taken for a left one. Such a hook would also be drawn away from its leaf, so it would already be wrong on the canvas, but the moving code is worth checking. The rebuild in SetHookCount does not depend on this, since it picks by the profile's own location and not by where the old hook stood.

I considered keeping hook-type profiles away from the leaf's own bars, because the RightBar line tests location and never looks at profile_type. A hook profile marked for the right can therefore still land on RightBar if it comes first among the right-hand ones. I leave that alone. Some series may well use such a profile for the vertical bar on purpose, and changing it would alter leaves that come out right today.

A few small cases follow from the code. HookBars may be null, so both the rebuild and the counting treat that as no hooks. The counting returns early on an empty list, which means a leaf without hooks never touches its side bars and simply reports 0 and 0. In the helper that adds hooks I assign ProfileData only when a profile was found, so I do not have to rely on how Bar takes a null.

There is a visible consequence. Quotes for leaves with hooks will gain auxiliary bars as soon as the profile list contains a suitable hook profile. That is the purpose, but price totals can rise. The two new variables are additions, produced after the existing four and before any bar is passed on; a formula set that already defines either name for itself would need a look.

A test should fix the example above in both call orders, profiles before counts and counts before profiles, and expect the same result. It should also check that a left-hand hook profile wins over a universal one, that a right-hand one never reaches a left hook, that a list without hook profiles leaves hooks unchanged, that raising a count keeps the profile, and that TopBar, BottomBar, LeftBar and RightBar receive the same profiles as before. For the variables, one leaf with hooks on both sides and one with none are enough.

@@ -6,7 +6,9 @@
  * calculation all work on the same set. Hardware follows from the opening way. SetLeafLockModels
  * makes one Handle per side from GetHandlePositions, and Addons maps the visible handles to addon
  * data. The profile setters take the first profile whose use check accepts UseContent, so the
- * order of the profile list decides between matches.
+ * order of the profile list decides between matches. Hook bars take only profiles of the hook
+ * type, the ones for their own side before the universal ones, and keep them when the hook count
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// Set by PointInObject to the first of AllBars under the point, or null when none is hit.
         /// </summary>
         private Bar m_selectedBar;
+
+        /// <summary>
+        /// The hook-type profiles of the last list given to SetMoveLeafProfile, for hooks that are
+        /// made later. Null until profiles have been set, and not saved with the leaf.
+        /// </summary>
+        private List<ProfileData> m_hookProfiles;
 
         [ProtoMember(40)]
         public HandleVisible LockHandlePosition { get; set; }
@@ -266,6 +274,22 @@
             get { return SideCount(LiftHandlePosition); }
         }
 
+        /// <summary>
+        /// 左边的勾企根数
+        /// </summary>
+        public int LeftHookCount
+        {
+            get { return HooksOn(BarPosition.Left).Count; }
+        }
+
+        /// <summary>
+        /// 右边的勾企根数
+        /// </summary>
+        public int RightHookCount
+        {
+            get { return HooksOn(BarPosition.Right).Count; }
+        }
+
         private static int SideCount(HandleVisible position)
         {
             // All counts both sides (2), None counts 0, and any single-side value counts 1.
@@ -294,14 +318,43 @@
         {
             // The hooks copy the side bars, so those bars must exist first.
             if (TopBar == null) ReCorrectSelfBars();
-            // Replaces the list, so earlier hooks are discarded.
+            // The profiles of the earlier hooks come first, then the remembered ones, so a loaded
+            // leaf keeps its hook profiles even before SetMoveLeafProfile has run.
+            var candidates = (HookBars ?? new List<Bar>()).Select(b => b.ProfileData).Where(p => p != null)
+                .Concat(m_hookProfiles ?? new List<ProfileData>()).ToList();
+            // Replaces the list, so of the earlier hooks only the profiles live on.
             HookBars = new List<Bar>();
+            AddHooks(LeftBar, BarPosition.Left, leftCount, HookProfileFor(BarPosition.Left, candidates));
+            AddHooks(RightBar, BarPosition.Right, rightCount, HookProfileFor(BarPosition.Right, candidates));
+        }
+
+        private void AddHooks(Bar sideBar, BarPosition side, int count, ProfileData profile)
+        {
             // Every hook on one side copies that side bar's end points and width, so several hooks
             // on the same side lie at the same place.
-            for (int i = 0; i < leftCount; i++)
-                HookBars.Add(new Bar(LeftBar.P1, LeftBar.P2, LeftBar.BarWidth, BarPosition.Left, this) { BarType = BarType.Hook, Color = Color, Width = Width, Layer = Layer });
-            for (int i = 0; i < rightCount; i++)
-                HookBars.Add(new Bar(RightBar.P1, RightBar.P2, RightBar.BarWidth, BarPosition.Right, this) { BarType = BarType.Hook, Color = Color, Width = Width, Layer = Layer });
+            for (int i = 0; i < count; i++)
+            {
+                var hook = new Bar(sideBar.P1, sideBar.P2, sideBar.BarWidth, side, this) { BarType = BarType.Hook, Color = Color, Width = Width, Layer = Layer };
+                if (profile != null) hook.ProfileData = profile;
+                HookBars.Add(hook);
+            }
+        }
+
+        /// <summary>
+        /// 某一边的勾企
+        /// </summary>
+        private List<Bar> HooksOn(BarPosition side)
+        {
+            // Without hooks the side bars are not needed, so they are not rebuilt either.
+            if (HookBars == null || HookBars.Count == 0) return new List<Bar>();
+            if (TopBar == null) ReCorrectSelfBars();
+            return HookBars.Where(b => IsLeftHook(b) == (side == BarPosition.Left)).ToList();
+        }
+
+        private bool IsLeftHook(Bar hook)
+        {
+            // A hook lies on its side bar, so the nearer side bar tells the side. A tie is left.
+            return Math.Abs(hook.P1.X - LeftBar.P1.X) <= Math.Abs(hook.P1.X - RightBar.P1.X);
         }
 
         /// <summary>
@@ -314,6 +367,8 @@
             compiler.Produce("扇高", ActualHeight);
             compiler.Produce("开向", Openway);
             compiler.Produce("执手高度", HandleHeight);
+            compiler.Produce("左勾企数量", LeftHookCount);
+            compiler.Produce("右勾企数量", RightHookCount);
             // Only bars that have profile data get auxiliary bars.
             foreach (var b in AllBars.Where(b => b.ProfileData != null))
                 calcAuxBar(b, compiler);
@@ -417,7 +472,8 @@
         }
 
         /// <summary>
-        /// 推拉扇的扇料：左右竖料按型材位置(左、右或通用)取，上下横料取通用的
+        /// 推拉扇的扇料：左右竖料按型材位置(左、右或通用)取，上下横料取通用的；
+        /// 勾企只取勾企类型的型材，先取本边的，再取通用的
         /// </summary>
         public void SetMoveLeafProfile(List<ProfileData> profiles)
         {
@@ -430,6 +486,29 @@
             // Top and bottom bars take only the universal profile and otherwise keep their own.
             TopBar.ProfileData = universal ?? TopBar.ProfileData;
             BottomBar.ProfileData = universal ?? BottomBar.ProfileData;
+            // Remembered for hooks that SetHookCount makes after this call.
+            m_hookProfiles = profiles.Where(p => p.profile_type == BarType.Hook).ToList();
+            SetHookProfile(BarPosition.Left);
+            SetHookProfile(BarPosition.Right);
+        }
+
+        private void SetHookProfile(BarPosition side)
+        {
+            var profile = HookProfileFor(side, m_hookProfiles);
+            // Without a usable hook profile the hooks keep the one they have.
+            if (profile == null) return;
+            foreach (var hook in HooksOn(side))
+                hook.ProfileData = profile;
+        }
+
+        private ProfileData HookProfileFor(BarPosition side, List<ProfileData> profiles)
+        {
+            var location = side == BarPosition.Left ? ProfileLocation.Left : ProfileLocation.Right;
+            var hooks = profiles.Where(p => p.profile_type == BarType.Hook).ToList();
+            // Never falls back to an ordinary leaf profile, which would be quoted once more for
+            // every hook.
+            return FirstUsable(hooks.Where(p => p.profile_location == location))
+                ?? FirstUsable(hooks.Where(p => p.profile_location == ProfileLocation.Universal));
         }
 
         /// <summary>
